The draft sync planner tests state rules that their data does not prove. The live chapters are listed in exactly reversed position order, and the deleted chapter has the highest position among those sent to the server. A planner that ignored positions, or gave deletions no special place, could still pass. The never-pushed draft is tried only against a matching server title, and the offline copy suffix is checked at the end of an unrelated chapter test. We want each rule pinned by data that only the right behaviour satisfies, with every present check kept.

The comments in these tests promise more than the data can show. One says live chapters are ordered by their position and that deletions follow them. That matters because a wrong order would reach the server as a reshuffled story. So I ask of each rule whether a plausible wrong planner would also pass.

For the ordering rule the answer is yes. The comment says positions 0, 1, 2 yield chapters 5, 2, 1, and in the list chapter 2 stands at position 1 before chapter 5 at position 0. The live records therefore run from the last position to the first. A planner that never looked at positions and merely walked the list backwards would produce 5, 2, 1 for the live chapters as well. Nothing in that single arrangement separates sorting from reversing.

The smallest remedy is to run the same expectations over the same records in both directions. As listed, a planner that keeps list order gives 1, 2, 5 for the live chapters and fails. With the list reversed, the live records already stand as 5, 2, 1, so a planner that walks backwards gives 1, 2, 5 and fails there. No planner that goes by list order alone, in either direction, passes both. I prefer this to a separate shuffled list, because the expected steps stay written once and the two runs differ only in what should not matter. The in-place `Reverse` on the list is enough, and a boolean parameter carries the choice.

The deletion rule has a similar hole. The deleted chapter with server id 502 sits at position 3, while the live ones occupy 0 to 2. Sorting every record by position, with no thought for deletions, already puts its step at the end. To tell the two apart, the deleted chapter has to stand before a live one. I use a small case of its own: chapter 1 deleted at position 0, chapter 2 live with server id 502 at position 1, and chapter 3 live without a server id at position 2. A plain sort gives 1, 2, 3, whereas the stated rule gives an update of 2, a create of 3 and then the delete of 1. The server order for that case should hold only 502, since chapter 1 is going away and chapter 3 has no server id yet.

I considered moving the deleted chapter within the existing list instead. That would alter the data of a check that already holds, and one list would then have to explain two separate points about position. A case of three records reads more easily and fails with a clearer message. I keep a single deletion in each list that reaches the server, because the comments say nothing about the order of several deletions among themselves, and I do not want to fix that by accident.

The decision table has a gap too. A draft without a server id must be created, yet its only row uses the title "Local" on both sides and an offset of 0. The row does not show that the missing id wins over other signals. With the server title "Server" and an offset of 1, the other inputs match the existing conflict row exactly, and only the null id differs. The expected kind is still `CreateOnServer`, and the copy title must stay empty.

The rule that the suffix is not repeated is checked only through `DeriveOfflineCopyTitle`, as the last assertion of the chapter test, where a failure would carry a misleading test name. I give it its own theory: "T" becomes "T (offline copy)", and "T (offline copy)" comes back as it is. The second input is the one checked today, so no coverage is lost.

I also want the rule seen through the plan itself. A conflict row whose local title is already "Local (offline copy)" must propose that same text, which is what the existing assertion compares against, so the assertion needs no branch. Its comment does need new wording, because "the local title followed by" the suffix is false for such a title. The planner probably builds the proposal with the same method, but that still has to be confirmed by running this row.

I leave one boundary alone: a server timestamp exactly equal to the baseline on a draft that already has a server id. The rows say what -1 and 1 mean, but not what 0 means there, and guessing an expectation would pin something nobody has stated. Everything here stays within the tests, so a failure in a new case would point to a real mismatch between the planner and its stated rules.

@@ -35,19 +35,23 @@
     [InlineData(10, "Local", "Server", -1, DraftSyncKind.PushUpdate)]         // server untouched since the baseline
     [InlineData(10, "Local", "Local", 1, DraftSyncKind.Rebaseline)]           // server moved, but already holds our values
     [InlineData(10, "Local", "Server", 1, DraftSyncKind.Conflict)]            // both sides changed
+    [InlineData(10, "Local (offline copy)", "Server", 1, DraftSyncKind.Conflict)] // already a copy: the suffix is not repeated
+    [InlineData(null, "Local", "Server", 1, DraftSyncKind.CreateOnServer)]    // never pushed, so the server's state is irrelevant
     public void Plans_create_update_rebaseline_or_conflict(int? serverId, string localTitle, string serverTitle, int serverHoursAfterBaseline, DraftSyncKind expected)
     {
         var server = Story(serverTitle, Baseline.UtcDateTime.AddHours(serverHoursAfterBaseline));
         var plan = DraftSyncPlanner.Plan(Local(serverId, Story(localTitle, null)), [], server, Baseline);
 
         Assert.Equal(expected, plan.Kind);
-        // Only a conflict proposes a copy title, the local title followed by " (offline copy)".
-        // Every other kind leaves it empty.
+        // Only a conflict proposes a copy title, the local title ending in exactly one
+        // " (offline copy)". Every other kind leaves it empty.
         Assert.Equal(expected == DraftSyncKind.Conflict ? "Local (offline copy)" : "", plan.OfflineCopyTitle);
     }
 
-    [Fact]
-    public void Chapters_become_create_update_delete_steps_and_keep_the_local_order()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Chapters_become_create_update_delete_steps_and_keep_the_local_order(bool reverseRecords)
     {
         // Live chapters are ordered by their sixth value, so 0, 1, 2 yields chapters 5, 2, 1, and
         // deletions follow them. A deleted chapter with a server id becomes a Delete. A deleted
@@ -61,6 +65,12 @@
             new(-1, 4, null, "Never pushed", "", 4, Deleted: true),
             new(-1, 5, 503, "Zero", "<p>0</p>", 0, Deleted: false),
         };
+        // As listed, the live chapters run from the last position to the first. Reversed, they run
+        // from first to last. Both must give the same plan, so the list order cannot decide it.
+        if (reverseRecords)
+        {
+            chapters.Reverse();
+        }
         var plan = DraftSyncPlanner.Plan(Local(10, Story("T", null)), chapters, Story("T", null), Baseline);
 
         Assert.Equal(
@@ -69,7 +79,32 @@
         // Only live chapters that already have a server id are listed, in the same order, so the
         // new chapter 2 is absent.
         Assert.Equal(new[] { 503, 501 }, plan.OrderedServerChapterIds);
+    }
+
+    [Fact]
+    public void A_deletion_comes_last_even_when_the_chapter_stood_first()
+    {
+        // Chapter 1 has the lowest position, so sorting by position alone would delete it first.
+        var chapters = new List<LocalDraftChapterRecord>
+        {
+            new(-1, 1, 501, "Gone", "", 0, Deleted: true),
+            new(-1, 2, 502, "Kept", "<p>2</p>", 1, Deleted: false),
+            new(-1, 3, null, "New", "<p>3</p>", 2, Deleted: false),
+        };
+        var plan = DraftSyncPlanner.Plan(Local(10, Story("T", null)), chapters, Story("T", null), Baseline);
+
+        Assert.Equal(
+            new[] { (ChapterSyncAction.Update, 2), (ChapterSyncAction.Create, 3), (ChapterSyncAction.Delete, 1) },
+            plan.Chapters.Select(s => (s.Action, s.LocalChapterId)));
+        Assert.Equal(new[] { 502 }, plan.OrderedServerChapterIds);
+    }
+
+    [Theory]
+    [InlineData("T", "T (offline copy)")]
+    [InlineData("T (offline copy)", "T (offline copy)")]
+    public void Offline_copy_title_carries_the_suffix_exactly_once(string title, string expected)
+    {
         // A title that already ends with the suffix is returned unchanged, not suffixed twice.
-        Assert.Equal("T (offline copy)", DraftSyncPlanner.DeriveOfflineCopyTitle("T (offline copy)"));
+        Assert.Equal(expected, DraftSyncPlanner.DeriveOfflineCopyTitle(title));
     }
 }
